The auth navigator on Android accepts an animation choice on both Push and Pop and then ignores it. A caller that asks for no animation still gets the normal activity transition, so a flow that means to swap pages silently slides or fades anyway. Passing false should make the page open or close without a transition. Passing true, or leaving the argument out, should behave as it does now, and a back press that a page handles itself should not be affected. The comments should describe the new behaviour, including that Pop still disregards its view model.

Push and Pop both take a boolean for animation, defaulting to true, and neither body reads it. Pop fetches the top activity and calls OnBackPressed on it. Push fetches the top activity and starts the intent that GetIntent builds. The summary on Pop even says that the animate argument plays no part, so the gap is known and documented rather than accidental. The summary on Push says nothing about its argument, which is worse, because a caller has no hint that false is dropped.

The cause is the translation from pages to activities. In a page-based navigator the boolean would usually go straight to the framework's push or pop call. Here navigation is an activity start or a back press, neither of which takes such a boolean, so the value has nowhere to go unless this class turns it into something Android understands. That makes this class the right place for the work: callers see only an abstract navigator and should not have to deal with activities to get what the signature already promises.

Android offers two ways to do it. One is the NoAnimation flag on the intent, which covers starts only. The other is OverridePendingTransition on the activity, called directly after a start or a finish, with zero for both animations. Pop starts nothing, so it has no intent to put a flag on and needs the second way in any case. I would rather use that one mechanism for both directions than have Push and Pop suppress animation by different means. It also leaves the intent as it is, so the receiving activity gets exactly the same extras and flags as before.

The call has to be made on the right activity. For Push that is the activity that issued the start; for Pop it is the one being closed. Asking the activity controller again after the back press might return a different activity, depending on when it updates its notion of the top one. I therefore take the top activity once into a local, act on it, and use the same reference for the override. In Push the top activity is still fetched before the intent is built, so the order of evaluation does not shift.

Pop needs one more condition. OnBackPressed is a request, not a guarantee: a page can handle back itself, and the activity then stays open. In that case no closing transition belongs to this call, and overriding one would be wrong or at best pointless. IsFinishing tells the two cases apart right after the back press, since the default handling finishes the activity synchronously. So the override runs only when animate is false and the activity really is finishing. I keep OnBackPressed instead of calling Finish directly, because replacing it would take away a page's chance to intercept back.

Take Pop with animate set to false on an auth activity that does not intercept back. Under the present lines the activity finishes and the system plays its usual closing transition, exactly as for true. Under the new lines the activity finishes, IsFinishing is true, and the pending transition is overridden with 0 and 0, so the previous activity shows at once. If the page consumes the back press instead, IsFinishing is false and the only thing that happens is the back press, the same as today.

Push with animated set to false goes the same way. Today the intent starts and the default opening transition plays. Afterwards the same intent starts and the transition that has just become pending is replaced by none. With animated true, or with the argument left out, the new branch is skipped and the platform default remains. There is no finishing check here, because a start always concerns the activity it was made from.

The returned tasks do not change. Both methods still hand back a completed task once the request is made, so false does not mean that the new page is ready when Push returns; it only means there is no animation on the way. I want the Push comment to go on saying so. The file's header and the Pop summary need new wording too, since the header does not mention animation and the summary would become false. The view model passed to Pop stays unused, and its summary should keep saying that plainly.

The effect on callers is limited to those that pass false. Some may do so today without noticing that it has no effect, and they will now see pages switch abruptly, which is what they asked for. Moving to a new root is a separate operation, and I leave it with its default transition.

A test should pin down when the override happens, probably with a recording activity supplied through a fake activity controller. Push with false should start the activity first and override second, with both values zero; Push with true should never override. Pop with false should override only if the back press leaves the activity finishing, and a page that consumes back should see no override. How it looks on screen still has to be checked on a device, as a recording activity proves only the calls and their order.

@@ -2,8 +2,10 @@
  * Navigates by starting Android activities instead of pushing pages. Each target becomes an intent
  * for the auth activity type that carries the view model's assembly-qualified name and, when args
  * are given, the args as JSON with their type name. Pop presses back on the top activity, and
- * SetRoot starts the activity on a cleared task. Every call reaches Android through the activity
- * controller.
+ * SetRoot starts the activity on a cleared task. Push and Pop play the platform's activity
+ * transition unless the caller asks for no animation, in which case the pending transition is
+ * overridden right after the start or the back press. Every call reaches Android through the
+ * activity controller.
  */
 using Android.App;
 using Android.Content;
@@ -28,23 +30,41 @@
         }
 
         /// <summary>
-        /// The view model and animate arguments play no part. Backing out of the top activity
-        /// closes it, and the returned task is already complete.
+        /// The view model argument plays no part. Backing out of the top activity closes it,
+        /// unless its page handles back itself, and the returned task is already complete.
+        /// When animate is false the activity closes without a transition.
         /// </summary>
         public Task Pop(INotifyPropertyChanged viewModel = null, bool animate = true)
         {
-            androidActivityController.GetTopActivity().OnBackPressed();
+            // Keep the reference: the override below has to go to the activity that is closing,
+            // which may no longer be the top one after the back press.
+            var topActivity = androidActivityController.GetTopActivity();
+            topActivity.OnBackPressed();
+
+            // A page may handle back itself and keep the activity open. Then no closing transition
+            // is pending and there is nothing to skip.
+            if (!animate && topActivity.IsFinishing)
+            {
+                SkipPendingTransition(topActivity);
+            }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// The task completes as soon as the activity start is requested, not when the new page
-        /// appears.
+        /// appears. When animated is false the new activity opens without a transition, but the
+        /// task still does not wait for it.
         /// </summary>
         public Task Push<TViewModel>(object args = null, bool animated = true) where TViewModel : INotifyPropertyChanged
         {
-            androidActivityController.GetTopActivity().StartActivity(GetIntent<TViewModel>(args));
+            var topActivity = androidActivityController.GetTopActivity();
+            topActivity.StartActivity(GetIntent<TViewModel>(args));
+
+            if (!animated)
+            {
+                SkipPendingTransition(topActivity);
+            }
 
             return Task.CompletedTask;
         }
@@ -68,6 +88,16 @@
             androidActivityController.GetTopActivity().StartActivity(navigationIntent);
         }
 
+        /// <summary>
+        /// Replaces the transition that the given activity has just caused with none. Android only
+        /// honours this directly after the activity has started another one or has finished.
+        /// </summary>
+        private static void SkipPendingTransition(Activity activity)
+        {
+            // Zero stands for "no animation", here for both the entering and the leaving activity.
+            activity.OverridePendingTransition(0, 0);
+        }
+
         private Intent GetIntent<TViewModel>(object args = null) where TViewModel : INotifyPropertyChanged
         {
             // The assembly-qualified name lets Type.GetType on the receiving side find the type
